When a battle ends, the model knows only the two team scores, so a result screen cannot say who actually won the fight. Keep a tally per character for the current battle: kills, longest kill streak, assists, deaths, damage dealt and taken, enemy casts broken, and tower captures taken part in. A teammate who hurt the victim shortly before the kill earns an assist; that window is a battle rule, ten seconds by default. Callers should also be able to rank a team's non-monster characters and pick the best player. A retry starts from zero. Scores and existing reports stay unchanged.

The model's memory of a fight is very thin. The score has an aScore and a bScore, and GetWinningTeam compares the two and answers Neutral when they are equal. That settles which team won and nothing more. Who landed the kills, who softened the targets and who stood on the tower is known for an instant, while a hit or a capture is processed, and is then dropped.

LocalBattle asks the model for the winning team, and it also picks out a team's non-monster characters. Those two things are the raw material of a result view, and a tally per character is the natural missing piece. I want it in the model, because only the model sees the exact health lost, the team comparison and the moment a tower changes hands.

The alternative is to let the output side add things up from its reports. I reject that for two reasons. OnHealthUpdate gives the change as a short and does not name the sender, so a listener would have to pair it with OnHit. An assist also needs the battle clock and a memory of earlier attackers, and every listener would have to rebuild that. Extending IGameOutput would be worse, since each class implementing it would have to change. A tally that is read on demand leaves the interface alone.

So I keep a dictionary from Character to a small CombatRecord, next to reviveTimers, which already uses Character as a key. GetRecord creates an empty record on first request. That covers a character who never fought, and it also covers a sender who was never entered through the usual path, without a separate registration step.

Damage is booked in Hit from delta, not from hit.damage. The comment there says 30 damage on 20 hp takes 20, and the record should agree with that, otherwise overkill would inflate whoever lands the last blow. Damage taken counts whoever the sender is. Damage dealt counts only against another team, so friendly fire through the public Hit earns nothing. A hit that takes no health leaves no trace, and therefore cannot earn an assist.

The same spot decides whether a cast breaks. Today the condition and the cancel sit on one line. I hold the condition in a local, breaksCast, because the cast is no longer running once CastCancel has returned, and the record needs to know. The condition itself is the same, and CastCancel still runs before OnHit. Booking happens ahead of all of these calls, so a handler that reads a record during a report finds the current hit already included.

For a kill I follow the rule written beside the score: only a kill by the other team counts. RecordKill always adds a death and ends the victim's streak, then stops if the killer is null or on the victim's team. A Neutral killer does get a kill in its own record, although it adds nothing to either score. That is harmless, since the ranking leaves monsters out.

Assists need a memory of who hurt the victim and when. Each record stores the last time each opposing attacker took health from its owner, measured on time.elapsed. On death the attackers inside the window are taken out and the whole list is emptied, so one hit can never pay for two deaths. The killer is skipped, and helpers must share the killer's team; otherwise a monster that scratched the victim would collect an assist for somebody else's kill.

Take a target with 100 hp and two attackers on team A. The first deals 70 at 12 seconds and the second deals 40 at 15 seconds. Under the present lines team A gains one point and nothing is remembered about the first attacker. With the record, the second has one kill and 30 damage dealt, the first has one assist and 70 damage dealt, and the target has one death and 100 damage taken. The window opens at 5 seconds, so the hit at 12 qualifies. Had the first hit come at 4 seconds, it would keep its 70 damage but earn no assist.

The length of the window is a battle rule, so it belongs in GameConfig beside recallTime and captureSpeed, as assistTime with a default of 10. The class comment says the rules are loaded from an asset. An asset saved before the field existed probably keeps the initializer's value, but that is worth confirming with the loader in use.

Tower captures are credited at the point where progress reaches -100, before the capturer list is cleared. I compare each capturer's team with capturingTeam, because the list is just characters and nothing at that spot promises they are all on one side. Two capturers each get a credit for the same tower, so the field means captures taken part in, and summing it over a team does not give a number of towers. I say so in its comment. A capture that stops short counts for nothing.

Two lifecycle points matter. Reset clears the records before it reports each character, so a retry begins at zero; a caller that kept an old record object still holds the finished battle's numbers, which suits a result view. Revive also forgets the attackers. After a death the list is already empty, but Revive is public and refills health, so if it is called on a living character the earlier wounds should no longer lead to an assist.

For ranking I order by kills, then assists, then fewer deaths, then damage dealt. LINQ's ordering is stable, so equal records keep the order of the characters list. GetRanking takes a team, and GetMvp looks at the winning team, or at everyone when the scores are level. Both leave out monsters, and GetMvp returns null when nobody qualifies. I prefer this explicit order to a weighted point formula, whose weights would be pure invention here.

Tests should pin the worked example, both sides of the assist window, overkill, an allied hit that adds no damage dealt, and a monster's hit that earns no assist. They should also cover a capture with two capturers, the best streak surviving a death, an assist forgotten after Revive on a living character, empty records after Reset, and the ranking with a tie on kills. One more should read a record from inside OnDead, since the promise that totals are current during reports is easy to break by moving a line.

@@ -2,8 +2,9 @@
  * Holds the battle state and advances it. While playing, Update ticks cooldowns, recall casts,
  * revive timers and tower captures, then ends the game at the time limit. Hit, Attack,
  * ActiveSkill, Dodge and the cast starts act only while IsPlaying, and each visible change goes to
- * output. Reset returns the clock, score and characters to before the start, and Start must be
- * called again before anything plays.
+ * output. A record per character counts kills, assists, deaths, damage and tower captures. Reset
+ * returns the clock, score, records and characters to before the start, and Start must be called
+ * again before anything plays.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The battle model: players, characters and towers, the game clock, hits, deaths, casts and
-	/// captures. Everything that happens is reported to the IGameOutput.
+	/// captures. Everything that happens is reported to the IGameOutput; the totals of each
+	/// character are read with GetRecord.
 	/// </summary>
 	public class Game
 	{
@@ -34,6 +36,10 @@
 		/// get an entry, and Revive removes it.
 		/// </summary>
 		readonly Dictionary<Character, float> reviveTimers = new Dictionary<Character, float>();
+		/// <summary>
+		/// What each character has done since the last reset. GetRecord adds the entries on demand.
+		/// </summary>
+		readonly Dictionary<Character, CombatRecord> records = new Dictionary<Character, CombatRecord>();
 
 		public Game(IGameOutput output, GameConfig config)
 		{
@@ -60,7 +66,9 @@
 
 		public void Start() { IsStarted = true; }
 
-		/// <summary>Back to before the start (a retry): clock, score and end state are reset.</summary>
+		/// <summary>
+		/// Back to before the start (a retry): clock, score, records and end state are reset.
+		/// </summary>
 		public void Reset()
 		{
 			// Characters get full hp and mp and lose their cast. Skill and dodge cooldowns,
@@ -71,6 +79,7 @@
 			time.paused = false;
 			score.aScore = score.bScore = 0;
 			reviveTimers.Clear();
+			records.Clear();
 			foreach (var c in characters)
 			{
 				c.health.Revive();
@@ -112,6 +121,49 @@
 				c.baseParameter.Recovery = config.arenaMonsterRecovery;
 		}
 
+		/// <summary>
+		/// What the character has done since the last reset. A character that has done nothing yet
+		/// gets an empty record.
+		/// </summary>
+		public CombatRecord GetRecord(Character chr)
+		{
+			CombatRecord record;
+			if (!records.TryGetValue(chr, out record))
+			{
+				record = new CombatRecord();
+				records.Add(chr, record);
+			}
+			return record;
+		}
+
+		/// <summary>The team's characters without monsters, best first.</summary>
+		public List<Character> GetRanking(Team team)
+		{
+			return Rank(characters.Where(c => c.team == team && !c.IsMonster())).ToList();
+		}
+
+		/// <summary>
+		/// The best character of the winning team, or of all teams on a draw. Monsters are left
+		/// out; null when nobody qualifies.
+		/// </summary>
+		public Character GetMvp()
+		{
+			var winner = GetWinningTeam();
+			return Rank(characters.Where(c => !c.IsMonster() && (winner == Team.Neutral || c.team == winner)))
+				.FirstOrDefault();
+		}
+
+		IEnumerable<Character> Rank(IEnumerable<Character> candidates)
+		{
+			// Kills first, then assists, then fewer deaths, then damage. The sort is stable, so
+			// equal records keep the order of the candidates.
+			return candidates
+				.OrderByDescending(c => GetRecord(c).kills)
+				.ThenByDescending(c => GetRecord(c).assists)
+				.ThenBy(c => GetRecord(c).deaths)
+				.ThenByDescending(c => GetRecord(c).damageDealt);
+		}
+
 		/// <summary>The team with the higher score; Neutral on a draw.</summary>
 		public Team GetWinningTeam()
 		{
@@ -157,7 +209,10 @@
 			// 0.
 			var delta = target.health.Damage(hit.damage);
 			// Only damage actually taken breaks a cast, including a capture.
-			if (target.cast.IsCasting() && delta > 0f) CastCancel(target);
+			var breaksCast = target.cast.IsCasting() && delta > 0f;
+			// Recorded before any report, so the output can already read the new totals.
+			RecordHit(sender, target, delta, breaksCast);
+			if (breaksCast) CastCancel(target);
 			output.OnHit(target, hit);
 			output.OnHealthUpdate(target, target.health.hp, (short)-Math.Min(delta, short.MaxValue));
 			if (target.IsDead()) Kill(target, hit);
@@ -169,6 +224,7 @@
 			// called.
 			if (target.baseParameter.Recovery > 0)
 				reviveTimers[target] = target.baseParameter.Recovery;
+			RecordKill(target, hit.sender);
 			// Only a kill by the other team scores. A Neutral sender adds nothing but still
 			// triggers the score report.
 			if (hit.sender != null && hit.sender.team != target.team)
@@ -181,9 +237,49 @@
 			output.OnDead(target, hit);
 		}
 
+		/// <summary>Books the health a hit really took, for the target and for the sender.</summary>
+		void RecordHit(Character sender, Character target, float damage, bool brokeCast)
+		{
+			// A hit that takes no health leaves no trace, so it cannot earn an assist either.
+			if (damage <= 0f) return;
+			var targetRecord = GetRecord(target);
+			targetRecord.damageTaken += damage;
+			// Only hits on another team count for the sender.
+			if (sender == null || sender.team == target.team) return;
+			targetRecord.NoteAttacker(sender, time.elapsed);
+			var senderRecord = GetRecord(sender);
+			senderRecord.damageDealt += damage;
+			if (brokeCast) senderRecord.brokenCasts++;
+		}
+
+		/// <summary>Books a death, and the kill and assists when another team caused it.</summary>
+		void RecordKill(Character target, Character killer)
+		{
+			var targetRecord = GetRecord(target);
+			targetRecord.deaths++;
+			targetRecord.killStreak = 0;
+			// The attackers are taken out even without a credited kill, so that no hit counts for
+			// a later death.
+			var helpers = targetRecord.TakeAttackers(time.elapsed - config.assistTime);
+			if (killer == null || killer.team == target.team) return;
+			GetRecord(killer).AddKill();
+			// Only the killer's team assists: a monster that also hit the target gets nothing.
+			foreach (var helper in helpers.Where(c => c != killer && c.team == killer.team))
+				GetRecord(helper).assists++;
+		}
+
+		/// <summary>Credits every capturer of the team that takes the tower.</summary>
+		void RecordCapture(Tower tower)
+		{
+			foreach (var c in tower.capturingCharacters.Where(c => c.team == tower.capturingTeam))
+				GetRecord(c).captures++;
+		}
+
 		public void Revive(Character chr)
 		{
 			reviveTimers.Remove(chr);
+			// With full health again, earlier wounds no longer lead to an assist.
+			GetRecord(chr).ForgetAttackers();
 			chr.health.Revive();
 			if (spawnPoints.ContainsKey(chr.team)) chr.Warp(spawnPoints[chr.team]);
 			output.OnRevive(chr);
@@ -312,11 +408,55 @@
 			// list is cleared. Progress stays at -100, so the early return blocks further updates.
 			if (t.captureProgress <= -100f)
 			{
+				RecordCapture(t);
 				output.OnTowerUpdate(t, t.captureProgress, t.capturingTeam, chars, false);
 				t.team = t.capturingTeam;
 				foreach (var c in chars) c.cast.Stop();
 				t.capturingCharacters.Clear();
 			}
+		}
+	}
+
+	/// <summary>What one character has done since the battle was last reset.</summary>
+	public class CombatRecord
+	{
+		public int kills;
+		public int assists;
+		public int deaths;
+		/// <summary>Kills since the last death.</summary>
+		public int killStreak;
+		public int bestKillStreak;
+		/// <summary>Health taken from other teams; damage beyond the target's hp is not counted.</summary>
+		public float damageDealt;
+		/// <summary>Health lost to any sender, allies included.</summary>
+		public float damageTaken;
+		/// <summary>Casts of other teams broken by a hit.</summary>
+		public int brokenCasts;
+		/// <summary>
+		/// Tower captures the character took part in. Each capturer counts the same tower, so the
+		/// sum over a team can exceed the number of towers taken.
+		/// </summary>
+		public int captures;
+		/// <summary>When each opposing attacker last took health in the current life.</summary>
+		readonly Dictionary<Character, float> attackers = new Dictionary<Character, float>();
+
+		internal void AddKill()
+		{
+			kills++;
+			killStreak++;
+			bestKillStreak = Math.Max(bestKillStreak, killStreak);
+		}
+
+		internal void NoteAttacker(Character attacker, float now) { attackers[attacker] = now; }
+
+		internal void ForgetAttackers() { attackers.Clear(); }
+
+		/// <summary>The attackers whose last hit is not older than since; all are forgotten.</summary>
+		internal List<Character> TakeAttackers(float since)
+		{
+			var recent = attackers.Where(a => a.Value >= since).Select(a => a.Key).ToList();
+			attackers.Clear();
+			return recent;
 		}
 	}
 
@@ -338,6 +478,11 @@
 		public float recallTime = 5f;
 		public float captureSpeed = 20f;
 		/// <summary>
+		/// Seconds of playing time before a kill in which a teammate's hit on the victim still
+		/// earns an assist.
+		/// </summary>
+		public float assistTime = 10f;
+		/// <summary>
 		/// Seconds an arena monster waits to revive; SetupMonsterParamsInArena copies this into
 		/// each monster's Recovery.
 		/// </summary>
